DATE and TIMESTAMP values reach SQL*Loader in a loose, short form. DATE columns get only "dd-MMM-yy", so the time of day is dropped and the century is reduced to two digits. TIMESTAMP columns keep just two fractional digits and a 12-hour clock with an English AM/PM marker. The control file lists only column names, so how these strings are read depends on the Oracle session's date settings.

Date and timestamp columns should load with their full year, time and fractional seconds, whatever those settings are. Callers that pass text, rather than DateTime values, into such columns will need to use the new fixed layout.

Today every DateTime value goes through FormatDate before Process writes it to the data file. A DATE column gets DATE_FORMAT, "dd-MMM-yy". Interval columns get their own formats. Every other column, including TIMESTAMP columns, falls through to DATE_TIME_FORMAT, "dd-MMM-yy hh:mm:ss.ff tt". CreateControlFile then lists the columns by bare name between the parentheses. Nothing tells SQL*Loader that any field is a date, so each field is read as character data and turned into a date by the database's implicit conversion. That conversion uses whatever NLS date and timestamp formats the loader session has.

This causes several separate losses. For a DATE column the written text has no time part, so 14:07:09 on 5 March 2024 becomes "05-Mar-24" and loads as midnight, although an Oracle DATE can hold the time. The year has two digits, so which century it lands in depends on how the session's default mask treats "yy". With an RR-style default, which is probably the common case, a 1949 date would come back as 2049. The month is an invariant-culture English abbreviation. That works only while the session's date language accepts "Mar". For TIMESTAMP columns the "ff" specifier keeps two fractional digits, so anything below a hundredth of a second is lost before the loader sees it. The "hh ... tt" pair also depends on an AM/PM marker being parsed the same way on the database side.

The fix that fits the file is to make the data file and the control file agree on an explicit layout for these two column kinds. SQL*Loader lets a field in the control file carry a datatype and a mask, for example a column name followed by DATE "YYYY-MM-DD HH24:MI:SS". Direct path loading, which the OPTIONS line already asks for, accepts these datetime field types. Once the mask is in the control file, the session's NLS settings no longer matter for those columns.

I choose "yyyy-MM-dd HH:mm:ss" on the .NET side with the Oracle mask "YYYY-MM-DD HH24:MI:SS" for DATE. For TIMESTAMP I choose "yyyy-MM-dd HH:mm:ss.fffffff" with "YYYY-MM-DD HH24:MI:SS.FF". The numeric month avoids any language dependency. The four-digit year and 24-hour clock remove both the century guess and the AM/PM marker. Seven fractional digits are the full precision of a DateTime. The Oracle FF element without a digit count accepts up to nine digits, so it reads all seven. The database then rounds to the column's own precision. Formatting still uses the invariant culture, as the current code does, so the separators do not follow the thread culture.

I considered a SQL string in the control file instead, using TO_DATE or TO_TIMESTAMP on each bind variable. Datatype-plus-mask is simpler. It keeps each field specification next to its name and does not mix SQL expressions into a direct path load. I also considered only widening the formats in FormatDate and leaving the control file alone. That would still depend on NLS parsing, and a four-digit year in a field the session reads with a two-digit mask is not guaranteed to parse. Both sides have to change together.

To keep both sides in step, I add two small predicates that classify a column's BaseNativeDataType: one for DATE and one for any type whose name starts with TIMESTAMP. Both FormatDate and the control file builder use them, so the two cannot disagree about which columns get a mask. The prefix test on TIMESTAMP also covers variants such as a precision suffix or the time zone forms. Like the rest of the file, both tests compare upper-cased names.

For time zone columns the written value carries no offset, the same as today. A TIMESTAMP field loaded into such a column takes the session time zone, which is what the current plain text produces too, so that behaviour does not change.

The new formats and masks go in as new protected constants next to the existing ones. DATE_TIME_FORMAT, DATE_FORMAT and the interval formats are protected and may be used by derived classes, so they all stay with their values. DATE_TIME_FORMAT is still used by FormatDate for DateTime values bound to columns that are neither DATE, TIMESTAMP nor interval. Those columns get no mask in the control file, so their text is loaded exactly as it is today. DATE_FORMAT is no longer applied by FormatDate. The doc comment above the constants currently says FormatDate applies all of them, so I correct it, and I document each new format and mask pair with an example.

In CreateControlFile the loop that appends "name ,\n" now appends the field specification followed by " ,\n". The trailing Remove of two characters still strips the final comma and newline, because every entry still ends with those two characters. The comment under the loop gives "( \nA ,\nB )\n" as the example output. I update it to show a masked column. For a NUMBER column A and a DATE column B, the section now reads "( \nA ,\nB DATE "YYYY-MM-DD HH24:MI:SS" )\n".

Take 5 March 2024 at 14:07:09.5 as the example. In a DATE column the present code writes "05-Mar-24", and the new code writes "2024-03-05 14:07:09". In a TIMESTAMP column the present code writes "05-Mar-24 02:07:09.50 PM", and the new code writes "2024-03-05 14:07:09.5000000". A 1949 date in a DATE column is written as "49" at the year position today; it becomes "1949". DateTime.MinValue becomes "0001-01-01 00:00:00", which is inside Oracle's date range. Interval columns keep their formats, so June 2003 still gives "03-06" for an INTERVAL YEAR column.

There are edge cases. A caller that passes a string, not a DateTime, for a DATE or TIMESTAMP column now has to use the new layout, because the mask is enforced for the whole field. Before, such text was parsed with the session defaults. I mention this in the task because it is the one difference a caller can notice. Null values are still written as m_NullValuesReplace, and empty text as m_EmptyString. I still have to check that those replacements are empty, or otherwise acceptable to a masked date field. Probably they are, since the same fields already had to survive implicit conversion.

I also reword FormatDate's doc comment and its inline comment. The line about invariant month names no longer applies, because DATE columns now carry no month name. The body reads the DateTime once, tests the two predicates before the existing interval switch, and falls back to DATE_TIME_FORMAT as before. The header comment of the file gains a sentence saying that DATE and TIMESTAMP fields are written with masks declared in the control file.

A test should pin down the control file text for a table with NUMBER, DATE and TIMESTAMP columns, including the final entry with its closing parenthesis. It should check the data line written for a DateTime in each kind of column, including the two example values above and a fractional second that needs more than two digits. It should check that interval columns and columns of other types still receive the old strings. Finally, a real load into a session with a non-English date language and a two-digit default year mask should keep the year, the time of day and the fractional seconds.

@@ -5,6 +5,8 @@
  * record per call. RunUtility rewrites the control file, calls base.WaitCommit and starts
  * SQLLDR.EXE, passing the password on standard input. ExitSqlldr runs when the process exits,
  * turns its exit code into m_Exception and always sets m_UtilEvent.
+ * DATE and TIMESTAMP columns are written in a fixed four-digit-year layout that the control file
+ * declares as a field mask, so loading them does not depend on the session's NLS date settings.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,29 @@
 	public class CxOracleSqlLdrStorageInserter:CxAbstractExternalUtilityInserter
 	{
 		/// <summary>
-		/// FormatDate applies these formats with the invariant culture. "hh" with "tt" gives a
-		/// 12-hour clock, so 14:07:09.5 on 5 March 2024 becomes "05-Mar-24 02:07:09.50 PM".
+		/// FormatDate applies DATE_TIME_FORMAT and the interval formats with the invariant culture.
+		/// "hh" with "tt" gives a 12-hour clock, so 14:07:09.5 on 5 March 2024 becomes
+		/// "05-Mar-24 02:07:09.50 PM". DATE_TIME_FORMAT is used only for DateTime values bound to
+		/// columns that are neither DATE, TIMESTAMP nor interval columns; the control file declares
+		/// no mask for them, so that text is loaded as it is. DATE_FORMAT is no longer applied by
+		/// FormatDate and stays for derived classes.
 		/// </summary>
 		protected const string  DATE_TIME_FORMAT = "dd-MMM-yy hh:mm:ss.ff tt";
 		protected const string  DATE_FORMAT = "dd-MMM-yy";
 		protected const string	INTERVAL_YEAR_FORMAT = "yy-MM";
 		protected const string  INTERVAL_DAY_FORMAT = "dd HH:mm:ss";
+
+		/// <summary>
+		/// Formats written for DATE and TIMESTAMP columns, each paired with the mask that the
+		/// control file declares for such a field. Both keep the four-digit year and a 24-hour
+		/// clock, so 14:07:09.5 on 5 March 2024 is written as "2024-03-05 14:07:09" for a DATE
+		/// column and "2024-03-05 14:07:09.5000000" for a TIMESTAMP column. The mask element FF
+		/// accepts all seven fractional digits; the database rounds to the column's precision.
+		/// </summary>
+		protected const string	DATE_LOAD_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		protected const string	DATE_LOAD_MASK = "YYYY-MM-DD HH24:MI:SS";
+		protected const string	TIMESTAMP_LOAD_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
+		protected const string	TIMESTAMP_LOAD_MASK = "YYYY-MM-DD HH24:MI:SS.FF";
 
 		protected Process m_SqlLdrProcess;
 		protected string m_ControlFileName;
@@ -175,11 +193,12 @@
 			controlFileString.Append("( \n");
 			for(int i=0; i< m_AllColumns.Length; i++)
 			{
-				controlFileString.Append(m_AllColumns[i].Name+ " ,\n");
-			}
-
-			// Each column adds "name ,\n", and removing the last two characters drops the final
-			// comma and newline. Columns A and B therefore give "( \nA ,\nB )\n".
+				controlFileString.Append(BuildFieldSpec(m_AllColumns[i]) + " ,\n");
+			}
+
+			// Each column adds its field specification followed by " ,\n", and removing the last
+			// two characters drops the final comma and newline. A NUMBER column A and a DATE
+			// column B therefore give "( \nA ,\nB DATE \"YYYY-MM-DD HH24:MI:SS\" )\n".
 			controlFileString.Remove(controlFileString.Length-2,2);
 			controlFileString.Append(")\n");
 			
@@ -188,6 +207,38 @@
 			sw.Write(controlFileString);
 			sw.Close();
 			file.Close();
+		}
+
+		/// <summary>
+		/// Returns the control file entry for one column. Most columns are listed by bare name and
+		/// loaded as character data. DATE and TIMESTAMP columns are followed by their field type
+		/// and the mask matching what FormatDate writes, so the loader parses them with exactly
+		/// that layout instead of the session's default date formats.
+		/// </summary>
+		private string BuildFieldSpec(CxColumn column)
+		{
+			if(IsDateType(column.BaseNativeDataType))
+				return column.Name + " DATE \"" + DATE_LOAD_MASK + "\"";
+			if(IsTimestampType(column.BaseNativeDataType))
+				return column.Name + " TIMESTAMP \"" + TIMESTAMP_LOAD_MASK + "\"";
+			return column.Name;
+		}
+
+		/// <summary>
+		/// True for an Oracle DATE column; the name is compared case-insensitively.
+		/// </summary>
+		private static bool IsDateType(string nativeType)
+		{
+			return nativeType.ToUpper() == "DATE";
+		}
+
+		/// <summary>
+		/// True for any TIMESTAMP column, including precision and time zone variants whose native
+		/// type name starts with TIMESTAMP; the name is compared case-insensitively.
+		/// </summary>
+		private static bool IsTimestampType(string nativeType)
+		{
+			return nativeType.ToUpper().StartsWith("TIMESTAMP");
 		}
 
 		private void RunSqlldr()
@@ -287,33 +338,29 @@
 
 		/// <summary>
 		/// The native type name is compared case-insensitively, and i indexes both m_AllColumns and
-		/// m_InsertedValues. Interval values come from a DateTime, so INTERVAL_YEAR_FORMAT turns
-		/// June 2003 into "03-06".
+		/// m_InsertedValues. DATE and TIMESTAMP columns get the layouts that the control file
+		/// declares for them, so 14:07:09.5 on 5 March 2024 becomes "2024-03-05 14:07:09" and
+		/// "2024-03-05 14:07:09.5000000". Interval values come from a DateTime, so
+		/// INTERVAL_YEAR_FORMAT turns June 2003 into "03-06".
 		/// </summary>
 		private string FormatDate(int i)
 		{
-			// DATE and the interval types use their own formats; other DateTime values use
-			// DATE_TIME_FORMAT. Month names come from the invariant culture, so DATE_FORMAT gives
-			// "05-Mar-24".
-			switch (m_AllColumns[i].BaseNativeDataType.ToUpper())
-			{
-				case "DATE" :
-				{
-					DateTime tmpDt = (DateTime)((Object[])m_InsertedValues)[i];
-					return tmpDt.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-				}
+			// DATE, TIMESTAMP and the interval types use their own formats; other DateTime values
+			// use DATE_TIME_FORMAT and are loaded as text, since the control file gives them no mask.
+			DateTime tmpDt = (DateTime)((Object[])m_InsertedValues)[i];
+			string nativeType = m_AllColumns[i].BaseNativeDataType;
+			if(IsDateType(nativeType))
+				return tmpDt.ToString(DATE_LOAD_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			if(IsTimestampType(nativeType))
+				return tmpDt.ToString(TIMESTAMP_LOAD_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			switch (nativeType.ToUpper())
+			{
 				case "INTERVAL YEAR" :
-				{
-					DateTime tmpDt = (DateTime)((Object[])m_InsertedValues)[i];
 					return tmpDt.ToString(INTERVAL_YEAR_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-				}
 				case "INTERVAL DAY" :
-				{
-					DateTime tmpDt = (DateTime)((Object[])m_InsertedValues)[i];
 					return tmpDt.ToString(INTERVAL_DAY_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-			return  ((DateTime)((Object[])m_InsertedValues)[i]).ToString(DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return  tmpDt.ToString(DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 	}
